The game's content offers only one translation besides English, namely French, so a Spanish-speaking player cannot have the menus, hints and sign-in messages in their own language. Please add a complete Spanish translation covering every text that the French one covers, using the same fonts as the English texts. Scene setup should be able to request it as `MetaContent.Spanish`, passing the English texts and getting back a language entry of the same kind that `MetaContent.French` returns. French must come out exactly as it does today. Adding Spanish to the languages a scene actually offers is a separate step.

The content class describes itself as holding the menu texts and "a second included language", and French is that language. Its method takes the English `Texts`, creates an asset named "French", copies three fonts over, fills in the strings and returns a `LanguageSetup.SystemLanguageMapping` marked as included for `SystemLanguage.French`. There is no comparable entry for Spanish, so a scene that wants to offer it has nothing to ask for. The need is simply content: a full set of strings and the small amount of wrapping that turns them into a language entry.

The entry point should mirror French: a public static method called `Spanish` that takes the English texts and returns the same mapping type. The code that assembles the game's assets already calls `MetaContent.French(texts)`, so whoever wants Spanish there can write the parallel call with the same argument. A different shape, such as one method that takes a language and switches on it, would either disturb that existing call or leave two ways to get French. I prefer one method per language.

What is language-specific in the French method is the asset name, the displayed name, the strings and the system language. The rest is plumbing: creating the `Texts` asset, copying `regularFont`, `bigTextFont` and `menuFont`, and building the mapping with `included = true`. Copying that into a second method would work, but then a fourth font or another mapping field would have to be remembered in two places. So I move the plumbing into two private helpers, `Translation` for the start and `Mapping` for the return value, and have both languages use them.

I considered folding both into a single helper that takes a callback to fill in the strings. That would hide a flat list of assignments inside a lambda for no gain. I also considered starting Spanish from a copy of the English or French asset, so that a forgotten string would fall back to something. A copy of French would show French words to a Spanish player, and a copy of English would make an omission look deliberate. A fresh asset, as French uses, keeps whatever defaults `Texts` itself has, and the Spanish method sets the same fields as the French one.

French has to come out the same. For an English asset whose `menuFont` is some font F, the present lines give an asset named "French" with `languageName` "Français" and `menuFont` F, wrapped in a mapping with `included` true and `SystemLanguage.French`. Under the new lines `Translation("French", "Français", english)` sets the same name and the same three fonts before any string is assigned, and `Mapping(texts, SystemLanguage.French)` fills the same three members. The strings are not touched, so the caller receives an equivalent entry.

For Spanish, the same English asset today has no method to be passed to; a call to `MetaContent.Spanish` does not compile. With the new method it yields an asset named "Spanish" with `languageName` "Español", `menuYes` "Sí", `menuFont` F, and a mapping for `SystemLanguage.Spanish`. That enum member is part of Unity's own `SystemLanguage`, so no import is needed beyond what the file already relies on.

The two end texts need some care, because they name the ruler and use the bracketed choice that the text code resolves, probably by picking the first form for a king and the second for a queen. In Spanish the article and noun change but the participle after "ha" does not, so "[El rey/La reina] ha caído." is enough: a king gives "El rey ha caído." and a queen gives "La reina ha caído." Keeping the invariable part outside the brackets avoids repeating it. The escape text follows the same pattern.

The engagement prompt contains the token `{pay}`, which is presumably replaced by the name of a key or button. It has to survive translation letter for letter, so the Spanish text is "{pay} para empezar". Translating the word inside the braces would most likely leave a raw token on the screen. The touch variants of the hints get their own Spanish wording too, since they tell the player to tap rather than only what to do.

Fonts are the one thing I cannot settle from this code. Spanish needs the accented vowels, ñ and the inverted question mark, the last of which appears in the new-game confirmation. French already exercises some accented letters with these fonts, but not necessarily ñ or ¿. It still has to be checked that the English fonts contain those glyphs. Sharing them remains the right starting point, because the existing translation does so and no other font is offered to the method.

There is a timing detail in the font copy: it takes the references at the moment of the call, so the English fonts must be assigned beforehand. That is already true for French and the helper does not alter it. It is worth remembering when someone places the Spanish call, which belongs after the English asset is set up.

Nothing changes on screen until a scene includes the new entry, because this class only supplies content and does not decide which languages are offered. I leave that choice to the asset setup. The class summary does become inaccurate, though, since it speaks of a single second language, so I reword it to cover the further included languages.

A test should call both methods with one English asset and check that the three fonts are the same references, that `included` is true, and that `systemLanguage` and `languageName` match each language. It should also compare every string field of the Spanish asset with the French one: any field that French sets away from its default must be non-empty in Spanish, which catches omissions as texts are added. Finally it should pin that the Spanish prompt still contains `{pay}` and that both end texts keep one bracketed pair with two forms.

@@ -3,7 +3,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The content of the meta jobs: the menu texts and a second included language, the banner
+/// The content of the meta jobs: the menu texts and the further included languages, the banner
 /// patterns and emblems a blazon names, the control schemes the hints follow, the achievements,
 /// the layout of the options and user panels, and the sign-in of the desktop scenes.
 /// </summary>
@@ -31,11 +31,7 @@
 	/// </summary>
 	public static LanguageSetup.SystemLanguageMapping French(Texts english)
 	{
-		var texts = SceneKit.Asset<Texts>("French");
-		texts.languageName = "Français";
-		texts.regularFont = english.regularFont;
-		texts.bigTextFont = english.bigTextFont;
-		texts.menuFont = english.menuFont;
+		var texts = Translation("French", "Français", english);
 		texts.menuConfirmNewGame = "Êtes-vous sûr ? Toute progression sera perdue.";
 		texts.menuYes = "Oui";
 		texts.menuNo = "Non";
@@ -78,7 +74,58 @@
 		texts.noUserNoSaves = "Non connecté. La progression ne sera pas sauvée.";
 		texts.noUserSaveLocal = "Aucun utilisateur connecté. La progression sera sauvée sur cet appareil.";
 		texts.notLoggedIn = "Non connecté.";
-		return new LanguageSetup.SystemLanguageMapping { included = true, texts = texts, systemLanguage = SystemLanguage.French };
+		return Mapping(texts, SystemLanguage.French);
+	}
+
+	/// <summary>
+	/// Spanish, a further included language, with the fonts of the first.
+	/// </summary>
+	public static LanguageSetup.SystemLanguageMapping Spanish(Texts english)
+	{
+		var texts = Translation("Spanish", "Español", english);
+		texts.menuConfirmNewGame = "¿Seguro? Se perderá todo el progreso.";
+		texts.menuYes = "Sí";
+		texts.menuNo = "No";
+		texts.menuBack = "Volver";
+		texts.menuContinue = "Continuar";
+		texts.menuSaveAndQuit = "Guardar y salir";
+		texts.menuNewGame = "Nueva partida";
+		texts.menuMusic = "Música";
+		texts.menuSetBlazon = "Blasón";
+		texts.menuRestart = "Reiniciar";
+		texts.menuOptions = "Opciones";
+		texts.menuSound = "Sonido";
+		texts.menuLanguage = "Idioma";
+		texts.menuFullScreen = "Pantalla completa";
+		texts.menuZoom = "Zoom";
+		texts.menuCredits = "Créditos";
+		texts.gameOver = "[El rey/La reina] ha caído.";
+		texts.gameWon = "[El rey/La reina] ha escapado.";
+		texts.introduction = "Llega un nuevo soberano.";
+		texts.introductionRetry = "Llega otro soberano.";
+		texts.introductionRetry2 = "Llega un soberano más.";
+		texts.hintStandHere = "Quédate aquí.";
+		texts.hintLightCampfire = "Enciende la hoguera.";
+		texts.hintLightCampfire_Touch = "Toca la hoguera para encenderla.";
+		texts.hintPromoteBeggar = "Da monedas a los mendigos.";
+		texts.hintBuyBow = "Compra un arco.";
+		texts.hintBuyBow_Touch = "Toca para comprar un arco.";
+		texts.hintBuyHammer = "Compra un martillo.";
+		texts.hintBuyHammer_Touch = "Toca para comprar un martillo.";
+		texts.hintRun = "Galopa.";
+		texts.hintBuildWall = "Construye un muro.";
+		texts.hintBuildWall_Touch = "Toca para construir un muro.";
+		texts.hintRecruitAnotherBeggar = "Recluta a otro mendigo.";
+		texts.hintGetAnotherArcher = "Consigue otro arquero.";
+		texts.hintCome = "Ven.";
+		texts.hintFinal = "Defiende el reino.";
+		texts.hintSkipIntro = "Mantén pulsado para saltar.";
+		texts.hintSkipIntro_Touch = "Toca tres veces para saltar.";
+		texts.engagementKeyPrompt = "{pay} para empezar";
+		texts.noUserNoSaves = "No has iniciado sesión. El progreso no se guardará.";
+		texts.noUserSaveLocal = "Ningún usuario ha iniciado sesión. El progreso se guardará en este dispositivo.";
+		texts.notLoggedIn = "Sesión no iniciada.";
+		return Mapping(texts, SystemLanguage.Spanish);
 	}
 
 	/// <summary>
@@ -172,12 +219,30 @@
 		return button;
 	}
 
+	/// <summary>
+	/// The texts of a further language, still to be filled in, with the fonts of the first.
+	/// </summary>
+	static Texts Translation(string name, string languageName, Texts english)
+	{
+		var texts = SceneKit.Asset<Texts>(name);
+		texts.languageName = languageName;
+		texts.regularFont = english.regularFont;
+		texts.bigTextFont = english.bigTextFont;
+		texts.menuFont = english.menuFont;
+		return texts;
+	}
+
 	static void Label(string name, GameObject parent, float x, float y, string textID)
 	{
 		var label = SceneKit.Make(name, parent, typeof(RectTransform), typeof(LocalizedText));
 		label.transform.localPosition = new Vector3(x, y);
 		label.GetComponent<LocalizedText>().textID = textID;
 		label.GetComponent<LocalizedText>().fontCategory = LocalizedText.FontCategory.Menu;
+	}
+
+	static LanguageSetup.SystemLanguageMapping Mapping(Texts texts, SystemLanguage systemLanguage)
+	{
+		return new LanguageSetup.SystemLanguageMapping { included = true, texts = texts, systemLanguage = systemLanguage };
 	}
 
 	static Achievement Achievement(string name, Stat stat, StatComparison comparison, float value)
